On the Bluetooth scan screen, once the driver presses cancel, the button keeps its cancel look until the scan is reported complete, and pressing it again only sends another stop request. A driver who wants a fresh scan has to wait and guess when the button will work.

While a scan is stopping, the button should offer scanning again. A press then should lead to a new scan as soon as the old one ends, and a further press should take that wish back. Only one stop request should go out per scan. Leaving the screen through its own buttons should drop a waiting scan.

The scan button is driven by one boolean, iScanning. Starting a scan sets it, and only OnScanCompleted clears it, so it covers two situations that differ for the driver: a scan that is running, and a scan that has been told to stop but has not yet reported completion. The click handler cannot tell them apart, because it only asks whether the flag is set.

The effect shows in the stopping branch. It sets the title to "BluetoothScanScreen.Stopping" and calls StopBluetoothScan, and it leaves both the flag and the button theme alone. The button therefore still carries "CancelButton", although cancelling has already been requested. A second press goes through the same branch, sets the same title and sends the same stop request again. Nothing the driver does in that interval can lead to a new scan.

Take three presses with no completion in between, starting from idle. Today the first starts a scan, the second calls StopBluetoothScan, and the third calls StopBluetoothScan once more. When completion arrives, the title goes back to "BluetoothScanScreen.Title" and the third press has achieved nothing. With the new behaviour the first two presses do the same work, but the second also puts "BluetoothScanScreen.ScanButton" back on the button. The third only notes that another scan is wanted and shows "CancelButton", and completion then starts that scan.

I replace the boolean with a small private enum of four phases: Idle, Scanning, Stopping and Restarting. The obvious alternative is to keep iScanning and add one flag for stopping and another for the waiting scan. Three booleans allow combinations that mean nothing, such as a waiting scan with no scan to wait for, and each handler would have to keep them consistent. One field can hold only one phase, and the click handler becomes a plain choice between four cases.

I also consider disabling the button while the scan stops. That would prevent the repeated stop requests, but the driver would still have to watch for the moment the button comes back. It would also need some way of disabling a GraphicButton, and the code here only ever sets a theme and refreshes. Remembering the press is more useful and needs nothing new from the control.

Starting the new scan immediately, without waiting for completion, is tempting but wrong. The data source would get a start request while the previous scan is still winding down, and the completion of the old scan would then reach OnScanCompleted and mark the new one as finished. Waiting for the completion event keeps the two scans apart, and that event is already the signal this screen relies on.

The title, the theme and the phase have to change together, so a single helper, EnterPhase, takes all three and applies them. Today those steps are spread over OnScanCompleted and both branches of the click handler, and the stopping branch is exactly where the theme is left behind. BeginScan holds the start sequence, since it now has two callers: a press while idle, and completion with a scan waiting. Both scroll the list to the top, so a scan that starts late presents its results in the same way as one started directly.

The button theme now consistently shows what the next press will do. In Idle and Stopping a press asks for a scan, so the scan theme is shown; in Scanning and Restarting a press calls something off, so the cancel theme is shown. The title stays at "BluetoothScanScreen.Stopping" during Restarting, because the old scan is in fact still stopping and no other text exists for that moment. The change of theme is what tells the driver that the press has registered.

A fourth press, made while a scan is waiting, takes the wish back. WithdrawRestart returns the phase to Stopping without calling StopBluetoothScan, because the stop is already on its way. Completion then finds Stopping rather than Restarting and the screen goes to Idle. Under the present lines that fourth press is a third stop request for the same scan.

Leaving the screen needs care that the old behaviour did not. If a scan is waiting and the driver opens BluetoothCurrentScreen or BluetoothTypeScreen, completion would otherwise start a scan that nobody is watching and put the scanning title up. Both handlers therefore withdraw the waiting scan before bringing the other screen forward. It has to happen before, since EnterPhase sets the window title and would probably write over the title of the newly opened screen. The mini back button is wired straight to OnBackButtonClicked, so it gets a small handler that withdraws first and then calls the same method. A scan that is simply running is left alone when the driver leaves, as it is today.

The order of steps matters if the data source ever reports completion from inside the call that starts or stops a scan. The present code sets its flag and title before calling out, and I keep to that: the phase is entered before StopBluetoothScan and before StartBluetoothScan. A completion raised at once then finds the right phase and is not overwritten afterwards by a late assignment.

Two things still have to be checked in the data source. A waiting scan is started from within the completion event, so StartBluetoothScan must accept a call at that point; if it clears its own running state only after raising the event, the request could be lost. I also expect one completion per scan. A second one for the same scan would arrive in the Scanning phase and show the screen as idle too early, though sending a single stop request probably makes that less likely than now. The handler already touches the window title and the button, so the thread it runs on is no new concern.

The rest of the program adds this screen to the main form with a parameterless constructor and opens it by the name "BluetoothScanScreen" from the settings menu, and I touch neither. OnScanCompleted keeps its public signature. The file's opening comment mentions iScanning and a two-way toggle, and the click handler's summary says the same, so both descriptions have to be rewritten to match the phases.

A test should use a data source that records start and stop calls and raises completion on demand. Start, stop, press and complete should give two starts and one stop, ending with the scanning title and the cancel theme. With one more press before completion there should be one start and one stop, ending idle. The same idle ending should follow when the driver leaves by the back, current or send button while a scan is waiting. A scan that finishes without any stop should still restore the title and the scan theme.

@@ -1,8 +1,9 @@
 /*
  * Lets the driver scan for Bluetooth devices and shows the results in a list bound to the shared
- * BluetoothDevices source. The scan button toggles between starting and stopping a scan, and
- * iScanning records which of the two it will do. During a scan the window title and button theme
- * change, and OnScanCompleted, wired to the data source's completion event, restores both. Other
+ * BluetoothDevices source. The scan button starts a scan, stops a running one, or asks for a new
+ * one while the last is still stopping, and iScanPhase records which of these applies. The window
+ * title and button theme follow the phase. OnScanCompleted, wired to the data source's completion
+ * event, returns the screen to idle or starts the scan that was asked for meanwhile. Other
  * buttons open the current-devices screen and the device type screen.
  */
 using Zaltelio.Data;
@@ -21,10 +22,18 @@
         #region Fields
         private GraphicButton iScanButton;
         /// <summary>
-        /// Set when a scan starts and cleared only in OnScanCompleted. After a stop request it
-        /// therefore stays set until the data source reports completion.
+        /// Where the current scan stands. It decides what a press of the scan button does and
+        /// what happens when the data source reports completion.
         /// </summary>
-        private bool        iScanning = false;
+        private ScanPhase   iScanPhase = ScanPhase.Idle;
+
+        private enum ScanPhase
+        {
+            Idle,
+            Scanning,
+            Stopping,   // A stop was requested and completion is awaited.
+            Restarting  // As Stopping, but a new scan follows the completion.
+        }
         #endregion
         
         #region Constructor
@@ -52,12 +61,16 @@
         /**************************************************************/
         public void OnScanCompleted()
         {
-            // Restores the idle title, puts the scan theme back on the button and clears the
-            // scanning flag, whether the scan finished on its own or was stopped.
-            TaxiDataSource.Current.WindowManager.SetWindowTitle("BluetoothScanScreen.Title", true);
-            iScanButton.Theme = "BluetoothScanScreen.ScanButton";
-            iScanButton.Refresh();
-            iScanning = false;
+            if (iScanPhase == ScanPhase.Restarting)
+            {
+                // A new scan was asked for while this one was stopping.
+                BeginScan();
+            }
+            else
+            {
+                // Back to idle, whether the scan finished on its own or was stopped.
+                EnterPhase(ScanPhase.Idle, "BluetoothScanScreen.Title", "BluetoothScanScreen.ScanButton");
+            }
         }
         /**************************************************************/
         #endregion
@@ -71,7 +84,7 @@
             SideBar lSideBars1 = GetSideBar(1);
             SideBar lSideBars2 = GetSideBar(2);
 
-            lSideBars1.AddGraphicButton("MiniBackButton", OnBackButtonClicked);
+            lSideBars1.AddGraphicButton("MiniBackButton", OnScanBackButtonClicked);
 
             // The returned button is kept so its theme can be switched between scan and cancel.
             iScanButton = lSideBars1.AddGraphicButton("BluetoothScanScreen.ScanButton", OnScanButtonClicked);
@@ -104,28 +117,68 @@
         /***************************************************************/
         /// <summary>
         /// Event listener for when the scan button is clicked.
-        /// Toggles between start and stopping a scan.
+        /// Starts or stops a scan. While a scan is stopping, it asks for a new one or takes that
+        /// request back.
         /// </summary>
         /***************************************************************/
         private void OnScanButtonClicked()
         {
-            if ( iScanning )
-            {
-                // Stopping only changes the title. The button stays on the Cancel theme and
-                // iScanning stays true until OnScanCompleted runs.
-                TaxiDataSource.Current.WindowManager.SetWindowTitle( "BluetoothScanScreen.Stopping", true );
+            if (iScanPhase == ScanPhase.Idle)
+            {
+                BeginScan();
+            }
+            else if (iScanPhase == ScanPhase.Scanning)
+            {
+                EnterPhase(ScanPhase.Stopping, "BluetoothScanScreen.Stopping", "BluetoothScanScreen.ScanButton");
                 TaxiDataSource.Current.StopBluetoothScan( );
             }
+            else if (iScanPhase == ScanPhase.Stopping)
+            {
+                // The stop is already on its way. OnScanCompleted starts the new scan.
+                EnterPhase(ScanPhase.Restarting, "BluetoothScanScreen.Stopping", "CancelButton");
+            }
             else
             {
-                iScanButton.Theme   = "CancelButton";
-                iScanButton.Refresh();
-                iScanning = true;
-                TaxiDataSource.Current.WindowManager.SetWindowTitle( "BluetoothScanScreen.Scanning", true );
-                TaxiDataSource.Current.StartBluetoothScan( );
-                // The list is scrolled back to the top so new results are seen from the start.
-                iListView.ScrollStart();
-            }
+                WithdrawRestart();
+            }
+        }
+        /***************************************************************/
+        /// Starts a scan and shows the screen as scanning.
+        /***************************************************************/
+        private void BeginScan()
+        {
+            EnterPhase(ScanPhase.Scanning, "BluetoothScanScreen.Scanning", "CancelButton");
+            TaxiDataSource.Current.StartBluetoothScan( );
+            // The list is scrolled back to the top so new results are seen from the start.
+            iListView.ScrollStart();
+        }
+        /***************************************************************/
+        /// Drops a waiting scan, if there is one. The stop already requested carries on.
+        /***************************************************************/
+        private void WithdrawRestart()
+        {
+            if (iScanPhase == ScanPhase.Restarting)
+            {
+                EnterPhase(ScanPhase.Stopping, "BluetoothScanScreen.Stopping", "BluetoothScanScreen.ScanButton");
+            }
+        }
+        /***************************************************************/
+        /// Records the phase and shows it in the window title and on the scan button.
+        /***************************************************************/
+        private void EnterPhase(ScanPhase aPhase, string aTitle, string aButtonTheme)
+        {
+            iScanPhase = aPhase;
+            TaxiDataSource.Current.WindowManager.SetWindowTitle(aTitle, true);
+            iScanButton.Theme = aButtonTheme;
+            iScanButton.Refresh();
+        }
+        /***************************************************************/
+        /// Event listener for when the back button is clicked.
+        /***************************************************************/
+        private void OnScanBackButtonClicked()
+        {
+            WithdrawRestart();
+            OnBackButtonClicked();
         }
         /***************************************************************/
         /// Event listener for when the current button is clicked.
@@ -133,6 +186,7 @@
         /***************************************************************/
         private void OnCurrentButtonClicked()
         {
+            WithdrawRestart();
             TaxiDataSource.Current.WindowManager.BringToFront("BluetoothCurrentScreen");
         }
         /***************************************************************/
@@ -141,6 +195,7 @@
         /***************************************************************/
         private void OnSelectButtonClicked()
         {
+            WithdrawRestart();
             // No selection is passed along here. The next screen works only from the shared
             // TaxiDataSource.
             TaxiDataSource.Current.WindowManager.BringToFront("BluetoothTypeScreen");
